The binary inputs dialog reads every fitted channel as it opens, but the status bar only keeps the last result. If the first channel times out and a later one succeeds, the user sees "read OK" above a panel whose values never came from the device, and may save them back. Some failed reads show nothing at all.

Make it visible on each tab when that channel's last device read or write failed, and have the status bar show the outcome for the tab being viewed, on opening and on every switch. Any failed read should say so on the status bar, as a failed write does. Return values stay as they are.

The dialog has one tab per channel fitted with a sensor, and each panel reads from the device in its own constructor. Building the tabs is therefore a run of device reads, one after another, all inside the dialog's constructor. Each read comes back through ReadFrom, which reports to the one status bar the dialog has. That bar holds a single message, so each report replaces the one before it.

The cause of the trouble is that the outcome of a transfer lives only in a local errs variable and in that shared message. Once the next channel is read, nothing in the dialog remembers that the previous one failed. When the user changes tabs, the message stays where it was and now sits under a channel it does not describe.

Take a mask with sensors at channels 0 and 2, where the read of channel 0 gives ERR_aXX_timeout_request and the read of channel 2 gives ERR_none. Today ReadFrom calls StatusBar_OpReadFail for channel 0 and returns false, then calls StatusBar_OpReadOk for channel 2. The dialog opens with the success message, while the panel of channel 0 never received data because cnt.MyData is assigned only after a good read. That matters because SaveTo sends cnt.MyData to the device, whatever happened to the earlier read.

There is a second gap in the same place. ReadFrom has messages for the not-implemented error and for the timeout, but its default branch just returns false. A read that fails with any other code leaves the bar untouched, so the message from the previous channel stands in for it. SaveTo has no such hole, since it passes whatever errs holds to StatusBar_OperationState.

What I want is a small record per channel: which kind of transfer ran last and what it returned. Two arrays, lastTransfers and lastErrors, fit the way the dialog already works, because pages and cntChannels are indexed by channel number with gaps for unfitted channels. Unfitted channels simply keep EChannelTransfer.NONE, which is the default value of the enum. The direction has to be kept alongside the error because reads and writes are reported through different status calls, and the replayed message should match the one shown the first time.

From that record I derive two things. The tab caption gets a trailing mark when the last error is not ERR_none, so failures on hidden tabs can be seen without visiting them. The status bar is refreshed from the record whenever the selected tab changes, and once at the end of the build, so it speaks for the panel in view. With the example above, the caption of channel 0 ends in " !", the dialog opens with the read-failure message, and moving to the second tab shows the success message of channel 2.

Only the last transfer counts, and I think that is the right rule. After a failed read followed by a good write, the device holds what the panel sent, so the warning has no more reason to stay. After a good read followed by a failed write, the panel and the device may differ, so the mark should appear. For instance, if channel 2 reads well and a later InputsBinary_ChannelSettings_Set returns a timeout, today the bar shows that state until something else overwrites it; with the record, the tab stays marked and returning to it repeats the message.

I considered reading a failed channel again each time its tab is selected. That would hide the problem in the lucky case, but it would also overwrite anything the user has typed into the panel since the failure, and it would add device traffic to plain tab switching. Stopping at the first failed read is no better, since one silent channel would then block the settings of all the others. Showing the state and leaving the retry to the user is the safer choice.

The order inside the build loop becomes important. ReadFrom runs while the panel is still being constructed, so cntChannels[i] is not assigned yet at that moment. The page, however, is created and stored in pages[i] before the panel, so marking through pages works on the very first read. I want a comment there, because swapping those statements would look harmless and would silently lose the marks from opening. The two new arrays must also exist before the loop starts, so they are allocated together with pages.

The selected index of the tab control is not a channel number. With sensors at 0 and 2, the second tab has index 1 but belongs to channel 2, so using the index directly would look up the empty gap. I find the channel by searching pages for the selected page instead. A null selected page has to be handled first, because the same search would otherwise match the null gap at index 1 and report a channel that has no tab.

SaveTo and ReadFrom accept any binary-input panel, not only those this dialog built. I know that a test calls SaveTo on the form with its own frame object, so a panel could carry a channel number that has no tab here. Recording therefore ignores an index outside pages or one with a null page, and the transfer itself still runs and returns as before. The constructor and both public methods keep their signatures, so the code that opens the dialog is not affected.

Only transfers over COMM_aXX are recorded. The file and USER_CONTROL branches do no work and leave errs at ERR_unknown_error, and marking a tab for those would claim a device failure that did not happen. What does change for them is that ReadFrom now shows the ERR_unknown_error state on the status bar, where it used to return false in silence. That follows from the wish that every failed read says so, and it matches what SaveTo already does for the same media.

The status choice for reads moves out of ReadFrom into one helper, so that a fresh read and a replayed one cannot drift apart. The two existing error messages and the success message keep their calls, and StatusBar_OperationState takes the remaining codes. In ReadFrom the success message still comes after the panel has received its data. A mark makes a caption slightly wider, which matters little: the control size is worked out from the panel, and a tab control scrolls its captions when they do not fit.

A test should use a device stub with sensors at 0 and 2 and different results per channel. It should check that only the failed channel's caption is marked after opening, that the bar reflects the first tab, and that selecting the second tab shows channel 2. It should then write channel 0 successfully and see the mark go, fail a write and see it return, and confirm that a non-device medium leaves the captions alone. A read with some other error code should return false and put a message on the bar.

@@ -3,8 +3,10 @@
  * their panels at once. It refuses to open, by throwing Exception_FeatureIsNotManned, when the
  * device reports no binary inputs or when no channel in inBinaryMask is a sensor. As the
  * ICallbackReadSave owner, it serves each panel's read and write by channel index over COMM_aXX
- * and reports the result on the status bar. Every panel reads in its constructor, so opening the
- * dialog issues one device read per fitted channel.
+ * and reports the result on the status bar. It also keeps the outcome of each channel's last
+ * device transfer: the tab of a channel whose transfer failed is marked, and selecting a tab
+ * shows that channel's outcome again. Every panel reads in its constructor, so opening the dialog
+ * issues one device read per fitted channel.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,18 @@
         protected DeviceInterfaceR500 device = null;
         protected CntInputsBinary_ChannelSettings[] cntChannels = null;
 
+        /// <summary>
+        /// Kind of the last device transfer of a channel. NONE means nothing was transferred yet.
+        /// </summary>
+        private enum EChannelTransfer { NONE, READ, WRITE }
+
+        // Follows the channel name on the tab while the channel's last transfer is a failed one.
+        private const string szFailedMark = " !";
+
+        // Last device transfer of each channel and its result, indexed by channel number.
+        private EChannelTransfer[] lastTransfers = null;
+        private RxErrors[] lastErrors = null;
+
 		protected InputsBinary_ChannelSettings_Constants constants = null;
 
 		public FInputsBinary_Settings(DeviceInterfaceR500 device) 
@@ -53,11 +67,14 @@
             CntInputsBinary_ChannelSettings lastChannel = null;
 
 
-			// Both arrays are sized to bandsCount and indexed by channel number, and channels
-			// without a sensor leave null gaps. For example, a mask with YES_SENSOR only at 0 and
-			// 2 gives tabs for channels 0 and 2, while index 1 stays null.
+			// All four arrays are sized to bandsCount and indexed by channel number. Channels
+			// without a sensor leave null gaps in pages and cntChannels, and stay at NONE in
+			// lastTransfers. For example, a mask with YES_SENSOR only at 0 and 2 gives tabs for
+			// channels 0 and 2, while index 1 stays null.
 			pages = new TabPage[constants.bandsCount];
 			cntChannels = new CntInputsBinary_ChannelSettings[constants.bandsCount];
+			lastTransfers = new EChannelTransfer[constants.bandsCount];
+			lastErrors = new RxErrors[constants.bandsCount];
 
             for (int i=0; i < cntChannels.GetLength(0); i++) 
             {
@@ -65,6 +82,8 @@
 
                 TabPage page = new TabPage(TextsInputsBinary.ChannelName(i));
                 tabControl.Controls.Add(page);
+                // Must be set before the panel is built: the panel reads in its constructor, and
+                // ReadFrom marks the page when that read fails.
                 pages[i] = page;
 
                 cntChannels[i] = new CntInputsBinary_ChannelSettings(i, this, constants);
@@ -79,6 +98,11 @@
 
 			// All panels share one layout, so the last one's size fits every tab.
 			tabControl.Size = RxControl.Tab_Size(lastChannel.Size.Width, lastChannel.Size.Height);
+
+			// The reads above left the outcome of the last channel on the status bar. Replace it
+			// with the outcome of the tab that the user sees first.
+			tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
+			ChannelState_Show(SelectedChannel());
 				
             // pro vyplneni stav. radku.
             int height = tabControl.Size.Height+8;
@@ -121,12 +145,92 @@
 
 
 
+		#region Channel transfer state
+
+		/// <summary>
+		/// Keeps the result of a device transfer and marks or unmarks the channel's tab. Only the
+		/// last transfer counts, so a good write clears the mark of an earlier failed read.
+		/// </summary>
+		private void ChannelState_Set(int channel, EChannelTransfer transfer, RxErrors errs)
+		{
+			// A panel that this dialog did not build can carry a channel that has no tab here.
+			if (channel < 0 || channel >= pages.GetLength(0) || pages[channel] == null) return;
+
+			lastTransfers[channel] = transfer;
+			lastErrors[channel] = errs;
+
+			string szCaption = TextsInputsBinary.ChannelName(channel);
+			if (errs != RxErrors.ERR_none) szCaption += szFailedMark;
+			pages[channel].Text = szCaption;
+		}
+
+		/// <summary>
+		/// Shows the kept outcome of the channel on the status bar. Without a channel or a
+		/// transfer the status bar is left as it is.
+		/// </summary>
+		private void ChannelState_Show(int channel)
+		{
+			if (channel < 0) return;
+
+			switch (lastTransfers[channel])
+			{
+				case EChannelTransfer.READ:
+					ReadState_Show(lastErrors[channel]);
+				break;
+
+				case EChannelTransfer.WRITE:
+					StatusBar_OperationState(lastErrors[channel]);
+				break;
+			}
+		}
+
+		private void ReadState_Show(RxErrors errs)
+		{
+			switch (errs)
+			{
+				case RxErrors.ERR_none:
+					StatusBar_OpReadOk(errs);
+				break;
+
+				case RxErrors.ERR_aXX_common_not_implemented:
+					StatusBar_OpNotImplemented();
+				break;
+
+				case RxErrors.ERR_aXX_timeout_request:
+					StatusBar_OpReadFail();
+				break;
+
+				default:
+					StatusBar_OperationState(errs);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Channel number of the selected tab, or -1 when no tab is selected. SelectedIndex cannot
+		/// be used for this, because channels without a sensor have no tab.
+		/// </summary>
+		private int SelectedChannel()
+		{
+			TabPage page = tabControl.SelectedTab;
+			// A search for null would find the gap of a channel without a sensor.
+			if (page == null) return -1;
+			return System.Array.IndexOf(pages, page);
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ChannelState_Show(SelectedChannel());
+		}
+
+		#endregion
+
 		#region ICallbackReadSave Members
 
 		/// <summary>
 		/// Callers that are not binary-input panels are ignored. Only COMM_aXX writes; other media
 		/// leave errs at ERR_unknown_error, and the call returns false after the status bar shows
-		/// that state.
+		/// that state. The result of a COMM_aXX write is also kept for the channel's tab.
 		/// </summary>
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
@@ -142,6 +246,7 @@
 			{
 				case EMediumType.COMM_aXX:
 					errs = device.InputsBinary_ChannelSettings_Set(cnt.ChannelIndex, ref data);
+					ChannelState_Set(cnt.ChannelIndex, EChannelTransfer.WRITE, errs);
 				break;
 
 				case EMediumType.FILE_TEXT_csv:
@@ -165,7 +270,8 @@
         /// <summary>
         /// Follows the same flow as the analog dialog's ReadFrom, without control-parameter
         /// settings. Only ERR_none reaches the panel update; a timeout or not-implemented error
-        /// shows its own status message, and other errors return false without one.
+        /// shows its own status message, and other errors show the general operation state. The
+        /// result of a COMM_aXX read is also kept for the channel's tab.
         /// </summary>
         public bool ReadFrom(object oCaller, EMediumType eMedium)
         {
@@ -182,6 +288,7 @@
 			{
 				case EMediumType.COMM_aXX:
 					errs = device.InputsBinary_ChannelSettings_Get(cnt.ChannelIndex, ref data);
+					ChannelState_Set(cnt.ChannelIndex, EChannelTransfer.READ, errs);
 				break;
 
 				case EMediumType.FILE_TEXT_csv:
@@ -194,26 +301,15 @@
 				break;
 
 			}
-            switch (errs) 
+            if (errs != RxErrors.ERR_none)
             {
-                case RxErrors.ERR_none: 
-                    break;
-                case RxErrors.ERR_aXX_common_not_implemented:
-                    StatusBar_OpNotImplemented();
-                    return false;
-
-                case RxErrors.ERR_aXX_timeout_request:
-                    StatusBar_OpReadFail();
-                    return false;
-
-                default:
-                    return false;
+                ReadState_Show(errs);
+                return false;
             }
-
 
             // Values reach the panel's combos only after a successful read.
             cnt.MyData = data;
-			StatusBar_OpReadOk(errs);
+            ReadState_Show(errs);
             return true;
 
 		}
